The news list page has no pull-to-refresh support. Nothing in the view model tells the page that news is being loaded, so a refresh spinner has nothing to bind to and would never stop. Loads can also start on top of each other when the user refreshes repeatedly. When the service returns no news, the page shows a blank list with no explanation, even though the view model already has a Message property for that. I want pull-to-refresh to work through bindings, with the spinner ending when the load finishes. Overlapping loads should be avoided, and an empty result should show a short "no news" message.

Today the parameterless constructor and RefreshData both call ObtenerNoticias. That is an async void method that awaits ServicesManager.GetNoticiasAsync, assigns the result to Noticias and, on any exception, shows a "Error de conexión" alert. That is all the view model exposes about loading. No property says a load is in progress, and no command triggers a reload. A list page that wants pull-to-refresh has to reach into code-behind and call RefreshData. Even then it has no way of knowing when to turn its refresh indicator off, because the method is fire-and-forget and reports nothing back.

The Message property is declared with a backing field and SetProperty, but nothing in the class ever writes to it. An empty result from the service leaves Noticias as an empty list and Message as null. The user sees a blank page that looks the same as a page still waiting for data.

I want three things to live in this view model. The first is a bindable boolean that is true while news is being fetched. The second is a command the list can invoke on pull. The third is a text written to Message when the fetch succeeds but yields nothing. The natural names for the first two follow the conventions list controls bind to: IsRefreshing and RefreshCommand. The command calls the existing RefreshData, so the code-behind path and the binding path run the same logic, and RefreshData keeps its name and signature for any caller that uses it directly.

There is a subtlety in how pull-to-refresh usually works. The list control sets its IsRefreshing binding to true itself, through a two-way binding, and only then executes the command. If I used IsRefreshing as the guard against overlapping loads, a pull would first flip it to true, and ObtenerNoticias would see it already set and return at once. The spinner would then spin forever. So the overlap guard has to be a private field, which I will call _cargando. IsRefreshing is only an output that ObtenerNoticias sets to true on entry and back to false in a finally block. Setting it to true when the control already did so is harmless because SetProperty simply sees the same value.

The finally block matters for the error path. When GetNoticiasAsync throws, the catch still awaits DisplayAlert. After that, both _cargando and IsRefreshing must be reset, or a single network failure would leave the page unable to refresh again. Putting the reset in finally covers both the success and failure paths without duplicating it.

I considered making ObtenerNoticias return Task so the command could await it. I chose not to. The doc comment explains why it is async void: the failure is surfaced as an alert because no caller could catch it. The constructor cannot await anyway. Keeping it async void and driving the spinner from inside the method keeps that contract intact, and the comment stays true.

For the empty message, I set Message only after a successful fetch. If Noticias is null or has Count of zero, Message becomes "No hay noticias para mostrar.", and otherwise it becomes string.Empty. That way a later successful refresh clears a stale notice. On an exception I leave Message and Noticias untouched. The alert already explains the failure, and wiping a previously loaded list because one refresh failed would be worse for the user. The text goes in a private constant next to the ServicesManager field so it is easy to find and change.

Some examples make the difference concrete. Suppose the service returns an empty list. Today Noticias becomes an empty list, Message stays null and the page is blank. With the change, Message becomes "No hay noticias para mostrar.", and IsRefreshing goes true during the call and false afterwards. Suppose the service returns three items. Today Noticias holds them and Message is null. Afterwards Noticias holds the same three items, Message is string.Empty, and IsRefreshing ends false. If the user pulls again while a load is in flight, the second call now returns immediately instead of issuing a second request whose result could land out of order.

The single-item constructor does not call ObtenerNoticias, so in that instance IsRefreshing simply stays false, like Noticias stays null. I will say so in its doc comment. The detail page probably binds only to Noticia, so nothing changes for it. The list page constructs the view model with no arguments and sets Navigation, which still compiles and still starts the initial load. It will also get a spinner state during that first load if it binds IsRefreshing. The header comment at the top of the class describes what the list side does, so it needs a sentence about the refresh command, the loading flag and the empty message.

A test should cover several behaviours. IsRefreshing must end false after both a successful and a throwing GetNoticiasAsync. Message should be the no-news text for an empty or null result and empty for a non-empty one. A second RefreshData call during an unfinished load must not issue another request. A test that sets IsRefreshing to true before invoking RefreshCommand, the way a list control does, should confirm the load still runs and the flag returns to false.

@@ -1,7 +1,9 @@
 /*
  * Serves both the news list and a single news item. The parameterless constructor loads the list
  * from the service, as does RefreshData, while the constructor taking a NoticiasModel only keeps
- * that item and makes no request. TapCommand opens a link from a news entry in the system browser.
+ * that item and makes no request. RefreshCommand reloads the list for pull-to-refresh, IsRefreshing
+ * is true while a load is running, and Message explains an empty result.
+ * TapCommand opens a link from a news entry in the system browser.
  */
 using System.Collections.Generic;
 using PelsaNix.Helpers;
@@ -21,6 +23,10 @@
     public class NoticiasPageViewModel : ViewModelBase
     {
         private ApiServicesManager ServicesManager = new ApiServicesManager(new ApiServices());
+
+        private const string SinNoticiasMensaje = "No hay noticias para mostrar.";
+
+        private bool _cargando;
 
         private List<NoticiasModel> _noticias;
         public List<NoticiasModel> Noticias
@@ -43,6 +49,16 @@
 
         public INavigation Navigation { get; set; }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private string _message;
         public string Message
         {
@@ -59,7 +75,7 @@
         }
         
         /// <summary>
-        /// Noticias stays null in this instance, since nothing is loaded.
+        /// Noticias stays null and IsRefreshing stays false in this instance, since nothing is loaded.
         /// </summary>
         public NoticiasPageViewModel(NoticiasModel noticia)
         {
@@ -71,18 +87,34 @@
             ObtenerNoticias();
         }
 
+        public ICommand RefreshCommand => new Command(RefreshData);
+
         /// <summary>
         /// Async void: a failure is shown as an alert, since no caller could catch it.
+        /// A call made while a load is still running is ignored. IsRefreshing is only
+        /// reported here, never used as the guard, because a list control sets it to
+        /// true itself before invoking RefreshCommand.
         /// </summary>
         private async void ObtenerNoticias()
         {
+            if (_cargando)
+                return;
+
+            _cargando = true;
+            IsRefreshing = true;
             try
             {
                 Noticias = await ServicesManager.GetNoticiasAsync();
+                Message = (Noticias == null || Noticias.Count == 0) ? SinNoticiasMensaje : string.Empty;
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error de conexión", ex.Message, "Ok");
+            }
+            finally
+            {
+                _cargando = false;
+                IsRefreshing = false;
             }
         }
 
